Both flying mini-games ask the player to judge height and distance without showing either. The take-off screen only has a percentage, yet the run can end with "Take-off failed: not enough height" and no figure to learn from. The landing gauge only gives distance as a percentage.

Show the height against the run's end height and the runway left during take-off, and repeat both in the failure window. On the landing gauge, show the height over the deck, the distance left in units, and a warning when the plane sinks below deck level before the runway. Existing percentages, buttons and window texts stay.

The take-off scene tells the player the rule only after it is broken. Its summary says the plane climbs with speed and must be high enough near the end, and the failure window is titled "Take-off failed: not enough height". During the run, though, the only figure wired up on this canvas is SpeedText, which turns the normalized state t into a rounded percentage. Neither height nor remaining runway is written anywhere in these lines.

The landing side has a similar gap. DistanceText receives a normalized distance and prints it as a percentage, so 0.25 reads 25%. That says how much of the approach remains, but not how many units, and it says nothing about height. The scene knows the deck height, since it receives it as a parameter, but the gauge does not pass it on to the player.

The cause is that both labels are fed by normalized events. A value between zero and one has lost its unit, and no arithmetic in the listener can recover height from it. I need the plane's actual position, and both scenes have its Transform at hand: the take-off creates the plane itself, and the landing finds PlayerAirplane by name to lift it to 500.

One option is to extend the two existing lambdas and read the position inside them. That is short, but it ties the height text to however often those events fire, and it would duplicate the formatting in two scenes. A plane that changes height without changing its normalized value would leave a stale figure. I prefer a small component that reads the position each frame, with each scene supplying only the numbers that differ: the height that counts as zero, the target height, the goal along z, and the wording.

Distance is measured along z rather than as a straight line between two points. The take-off summary describes a run of a given number of units, so the runway length itself serves as the goal. For the landing the goal is z = 0, the runway end. A straight-line measure would mix height back into the distance, and it would start growing again once the plane passes the goal. The z difference, held at zero from below, simply reads 0 from there on.

A take-off example: the runway length is 12000, the end height is 100, and the plane is at height 46 and z = 10800. Today the player sees only the SpeedText percentage, say 46% if t is 0.456. With the change that percentage is still there, and beside it stand "Height 46 of 100" and "Runway left 1200". If the run fails at that moment, the failure window carries the same two lines under its unchanged title.

I word the target as "of 100" because it is the end height configured for the run, not a pass mark. The exact rule for failing lives in TakeOffController, and I should not claim on screen that a given figure is the minimum. The end height is still a useful reference, and reading it from run.endHeight means the text follows if someone tunes the run.

A landing example: with deck at 30 and the plane at height 12 and z = -200, the present gauge shows some percentage and nothing else. The new labels show "Height -18", "Distance 200" and "Too low: pull up". With deck at 10 and the same position, the height reads 2 and the warning stays empty. The same flight path can be fine at one field and too low at the other, which is exactly what a bare percentage cannot express.

The warning must not flicker at touchdown, when the plane sits at deck height and its position may be a hair below it. So I compare the rounded figures: a height of -0.3 rounds to 0 and does not warn. The warning also requires some distance to be left, so a plane that has reached the runway end is never told to pull up. In the take-off scene the warning text is left empty, so its label never shows anything.

Visibility matters on the landing screen, because the gauge starts hidden and is deactivated right after its listener is set. If I put the component and its labels on the gauge object itself, they appear and disappear with it, and nothing is computed while it is hidden. LandingManager probably activates the gauge when the approach begins, so it needs no knowledge of the new labels. On the take-off screen the canvas plays the same role and is active from the start.

The failure window needs care with timing. The failure event may fire before the readout has had its turn in that frame, so copying the labels as they stand could show the previous frame. The summary therefore refreshes first and then joins the two texts. I fill the text before activating the window, so it never opens with an old figure from an earlier attempt. Retry needs no extra wiring, because the figures follow the plane wherever the reset puts it.

A plane may also be destroyed while the gauge is still up, for instance after a wreck. The refresh leaves early when the Transform is gone, which keeps the last figures on screen instead of throwing every frame. It also skips rebuilding the strings when neither rounded number has changed, since the component runs each frame and most frames at low speed would produce identical text.

Scene loading is the part other code relies on: the tests register all scenes through Example.Scenes.RegisterAll, and the example program loads one by name. Nothing there changes, because no registration, signature or existing object name is touched. The new labels get prefixed names, TakeOff and Approach, so that a lookup by name does not run into DistanceText or into something in the mission HUD. Whether PlayerAirplane remains the flown object for the whole landing still has to be checked, though the scene already places it by that name.

A test should pin the take-off texts at a known position, the failure window holding both lines when onFailed fires, and the distance staying at 0 beyond the goal. For the landing it should place the plane just above, at and below deck height, on both sides of the runway end, and confirm the warning appears only for the low plane still on approach. It is also worth asserting that SpeedText and DistanceText keep their percentages, since the new figures are meant to stand beside them.

@@ -27,6 +27,8 @@
         /// <summary>
         /// A run of <paramref name="runway"/> units to RunwayEnd: hold AccelerateButton (its pointer
         /// down and up) to gain speed; the plane climbs with speed and must be high enough near the end.
+        /// The HUD shows the height against the run's end height and the runway left; the failure
+        /// window repeats both as they stand when the run fails.
         /// </summary>
         static void TakeOffScene(float runway, float acceleration, float maxSpeed)
         {
@@ -64,6 +66,12 @@
             Text state = Label("SpeedText", canvas, "0%");
             // The label shows t as a rounded percentage, so t = 0.456 displays 46%.
             run.onNormState.AddListener(t => state.text = Mathf.RoundToInt(t * 100f) + "%");
+            // The percentage alone tells neither the height nor the room left to gain it, so the
+            // readout puts both in units. RunwayEnd lies at z = runway.
+            FlightReadout readout = Readout(canvas.gameObject, "TakeOff", plane.transform);
+            readout.targetHeight = run.endHeight;
+            readout.goalZ = runway;
+            readout.distanceName = "Runway left";
             GameObject accel = Ui("AccelerateButton", canvas).gameObject;
             UIStateBtn hold = accel.AddComponent<UIStateBtn>();
             hold.targetImage = accel.AddComponent<Image>();
@@ -73,6 +81,8 @@
             hold.onUp.AddListener(() => run.SetAcceleration(false));
             GameObject failed = Ui("FailedWindow", canvas).gameObject;
             Label("Title", failed.transform, "Take-off failed: not enough height");
+            // Filled in at the moment of the failure.
+            Text reached = Label("Reached", failed.transform, "");
             // Retry hides the failure window first, then calls manager.Reset, which fires onReset
             // and so run.Reset.
             Press("RetryButton", failed.transform, "Retry", () => { failed.SetActive(false); manager.Reset(); });
@@ -83,7 +93,12 @@
             manager.onIntro.AddListener(manager.FinishedIntro);
             manager.onFinishedIntro.AddListener(run.Begin);
             manager.onReset.AddListener(run.Reset);
-            run.onFailed.AddListener(() => failed.SetActive(true));
+            run.onFailed.AddListener(() =>
+            {
+                // The text is set first, so the window never opens with the last attempt's figures.
+                reached.text = readout.Summary();
+                failed.SetActive(true);
+            });
             run.onEnd.AddListener(manager.Finish);
         }
 
@@ -103,7 +118,8 @@
             GameObject.Find("PlayerStart").transform.position = Vector3.zero;
             // The airplane starts 500 units above PlayerStart, which was just placed at the
             // origin.
-            GameObject.Find("PlayerAirplane").transform.position = Vector3.up * 500f;
+            Transform airplane = GameObject.Find("PlayerAirplane").transform;
+            airplane.position = Vector3.up * 500f;
             GameObject missionArea = GameObject.Find("MissionArea");
             // GameObject.Find returns null when nothing active has that name, so the deactivation
             // is skipped in that case.
@@ -174,6 +190,12 @@
             manager.distanceGauge = gauge.AddComponent<DistanceNorm>();
             // The same rounding applies here: a normalized distance of 0.25 displays 25%.
             manager.distanceGauge.onNormDistance.AddListener(t => left.text = Mathf.RoundToInt(t * 100f) + "%");
+            // The readout sits on the gauge and so shows and hides with it. Height counts from the
+            // deck, and the runway end is at z = 0.
+            FlightReadout approach = Readout(gauge, "Approach", airplane);
+            approach.groundHeight = deck;
+            approach.goalZ = 0f;
+            approach.lowWarning = "Too low: pull up";
             // The gauge starts hidden.
             gauge.SetActive(false);
             Press("AutoPilotButton", canvas, "Autopilot", manager.EngageAutoPilot);
@@ -264,5 +286,89 @@
             game.confirmDial.noBtn = Press("NoButton", game.confirmDial.transform, "No", () => { });
             return game;
         }
+
+        /// <summary>
+        /// Puts a FlightReadout for <paramref name="plane"/> on <paramref name="host"/>, with its
+        /// labels named after <paramref name="prefix"/>. The caller sets the heights, the goal and
+        /// the wording.
+        /// </summary>
+        static FlightReadout Readout(GameObject host, string prefix, Transform plane)
+        {
+            FlightReadout readout = host.AddComponent<FlightReadout>();
+            readout.plane = plane;
+            // The labels are children of the host, so they are visible only while it is active.
+            readout.heightTxt = Label(prefix + "HeightText", host.transform, "");
+            readout.distanceTxt = Label(prefix + "DistanceText", host.transform, "");
+            readout.warningTxt = Label(prefix + "WarningText", host.transform, "");
+            return readout;
+        }
+    }
+
+    /// <summary>
+    /// The height and the distance left of a plane flying along +z, written in whole units every
+    /// frame, with an optional warning while it is below ground height short of its goal.
+    /// </summary>
+    public class FlightReadout : MonoBehaviour
+    {
+        public Transform plane;
+
+        /// <summary>The world height that reads as 0.</summary>
+        public float groundHeight;
+
+        /// <summary>The height to reach, shown after the current one; 0 shows none.</summary>
+        public float targetHeight;
+
+        /// <summary>The z the plane flies towards; past it the distance stays at 0.</summary>
+        public float goalZ;
+
+        /// <summary>The words in front of the distance.</summary>
+        public string distanceName = "Distance";
+
+        /// <summary>The text shown while the plane is too low; empty for no warning.</summary>
+        public string lowWarning = "";
+
+        public Text heightTxt;
+        public Text distanceTxt;
+        public Text warningTxt;
+
+        // The figures on the labels now; they mean nothing until written is set.
+        bool written;
+        int shownHeight;
+        int shownLeft;
+
+        void Update()
+        {
+            Refresh();
+        }
+
+        /// <summary>Brings the labels up to the plane's present position.</summary>
+        public void Refresh()
+        {
+            // A wrecked plane may be destroyed before the labels: they keep its last figures.
+            if (plane == null) return;
+            int height = Mathf.RoundToInt(plane.position.y - groundHeight);
+            int left = System.Math.Max(0, Mathf.RoundToInt(goalZ - plane.position.z));
+            // The strings are built again only when a figure has changed.
+            if (written && height == shownHeight && left == shownLeft) return;
+            written = true;
+            shownHeight = height;
+            shownLeft = left;
+
+            heightTxt.text = targetHeight > 0f
+                ? "Height " + height + " of " + Mathf.RoundToInt(targetHeight)
+                : "Height " + height;
+            distanceTxt.text = distanceName + " " + left;
+            // Rounded figures are compared, so a plane resting at ground height does not flicker
+            // between warned and not warned.
+            warningTxt.text = height < 0 && left > 0 ? lowWarning : "";
+        }
+
+        /// <summary>The height and the distance left at this moment, one per line.</summary>
+        public string Summary()
+        {
+            // The caller may run before this frame's Update.
+            Refresh();
+            return heightTxt.text + "\n" + distanceTxt.text;
+        }
     }
 }
